Any coroutine started through `StartCourotineHelper.Instance` stops as soon as the scene changes. The helper object belongs to the current scene, so Unity destroys it on a scene load, and the next access quietly creates a fresh one. Web requests and image loads that are in flight during a transition just stop and never call back. I want a static switch, `StartCourotineHelper.KeepAcrossSceneLoads`, that keeps the helper alive across scene loads. It should default to today's behaviour, and it should also apply to a helper that already exists when the switch is flipped.

Today the `Instance` getter either finds a GameObject named "StartCourotineHelper" or creates one, then caches the component in the static `instance` field. Nothing ties that object to anything but the scene that is active when it is created. When a new scene loads with the default single mode, Unity destroys the object along with every coroutine running on it. Unity's overloaded `==` then reports the cached component as null, so the `instance == null` check builds a new helper on the next call. Nothing fails loudly. The work that was running is simply gone.

The program starts web requests and asynchronous image loads through this helper, and both are the kind of long-running work that often spans a scene transition. A request started just before a scene switch therefore never reaches its callback. That is a real gap in the class's one job: running coroutines for code that has no MonoBehaviour of its own.

The usual fix is `DontDestroyOnLoad` on the helper's GameObject. Calling it always would quietly change behaviour for projects that rely on the helper resetting with the scene, for example to drop stale work. So I make it an opt-in static property, `KeepAcrossSceneLoads`, backed by a `keepAcrossSceneLoads` field that defaults to false. With the default, the code path is the same as today. A per-call parameter on `Instance` does not fit, because a property getter takes no arguments and a single shared helper can only be either persistent or not.

There are two moments where the setting has to be applied. The first is when the getter resolves a helper inside the `instance == null` block. After any of the three branches (found with the component, found without it, or newly created), I call a small private method, `MarkKeepAcrossSceneLoads`, if the flag is on. This sits inside the null block rather than before `return instance`, so it runs once per resolution and not on every access. It is also inside the existing try, so any failure still ends in the existing log-and-return-null handling. The second moment is when the flag is flipped while a helper already exists. The setter applies the change right away, so callers do not have to rely on the order in which they set the flag and first touch `Instance`.

Turning the flag off again has to undo the persistence, otherwise the switch would only work one way. Unity has no "undo DontDestroyOnLoad". `SceneManager.MoveGameObjectToScene` into the active scene achieves the same effect, so the file needs `using UnityEngine.SceneManagement;`. The setter returns early when the value does not change. That means a root helper can only be moved back after it was made persistent, and an object that sits in some other additively loaded scene is never moved just because someone sets false twice.

Both calls only work on root objects. The getter can find an object named "StartCourotineHelper" that someone nested under another object. For such a nested object, `MarkKeepAcrossSceneLoads` logs a warning and leaves it in its scene rather than persisting the whole parent hierarchy, which belongs to someone else. The setter's move-back path checks `transform.parent == null` for the same reason. A root object found by name that already carries other components is persisted as a whole, which is acceptable because it deliberately carries the helper's name. `GameObject.Find` also searches the DontDestroyOnLoad scene, so a persisted helper is still found by name if the cached field is ever lost.

Two examples. With the flag left false, a call to `Instance` followed by a scene load destroys the helper. The next `StartCoroutine` runs on a brand-new object, and the old coroutine is dead, exactly as today. With `KeepAcrossSceneLoads = true` set before first use, `Instance` creates the root object, marks it persistent, and the same scene load leaves it and its running coroutine untouched. `Instance` then returns the same component as before. If the flag is set to true after the helper exists, the existing object is marked immediately. Setting it back to false moves that object into the active scene, so the next scene load destroys it again.

A test should cover these cases. A helper stays the same instance across a scene load with the flag on. It is replaced with the flag off. Flipping the flag on an existing helper takes effect immediately in both directions. A nested object found by name only logs a warning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ObneTro.Lib.Unity.Threading
 {
@@ -12,6 +13,42 @@
         /// Cached after the first lookup so later calls skip the search.
         /// </summary>
         private static StartCourotineHelper instance;
+
+        /// <summary>
+        /// Backing field of KeepAcrossSceneLoads.
+        /// </summary>
+        private static bool keepAcrossSceneLoads;
+
+        /// <summary>
+        /// When true the helper object survives scene loads, so running coroutines are not stopped
+        /// by a scene change. Defaults to false, which keeps the helper bound to the current scene.
+        /// </summary>
+        public static bool KeepAcrossSceneLoads
+        {
+            get { return keepAcrossSceneLoads; }
+            set
+            {
+                if (keepAcrossSceneLoads == value)
+                {
+                    return;
+                }
+
+                keepAcrossSceneLoads = value;
+                if (instance == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    MarkKeepAcrossSceneLoads(instance);
+                }
+                else if (instance.transform.parent == null)
+                {
+                    SceneManager.MoveGameObjectToScene(instance.gameObject, SceneManager.GetActiveScene());
+                }
+            }
+        }
 
         /// <summary>
         /// MonoBehaviours are created through AddComponent, never with new.
@@ -54,6 +91,11 @@
                             //Create new gameObject with an StartCourotineHelper component.
                             instance = new GameObject("StartCourotineHelper").AddComponent<StartCourotineHelper>();
                         }
+
+                        if (keepAcrossSceneLoads)
+                        {
+                            MarkKeepAcrossSceneLoads(instance);
+                        }
                     }
 
                     return instance;
@@ -67,5 +109,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the helper object to the scene that survives scene loads.
+        /// Unity only allows this for root objects, a nested helper stays in its scene.
+        /// </summary>
+        private static void MarkKeepAcrossSceneLoads(StartCourotineHelper helper)
+        {
+            if (helper.transform.parent != null)
+            {
+                Debug.LogWarning("StartCourotineHelper is not a root object and can not be kept across scene loads.");
+                return;
+            }
+
+            DontDestroyOnLoad(helper.gameObject);
+        }
     }
 }
